FormatManagerStatus always classifies the statuses it finds in parentheses with the general lookup, although this class has separate lookups for clients, evaluations, availability and leave that treat the same words differently. A string of leave or evaluation statuses therefore comes out styled differently from the same statuses shown on their own, or not styled at all. Callers should be able to say which kind of record the string describes and get the classes that belong to that kind. Calls that name no kind must return exactly what they return today.

FormatManagerStatus takes a longer string, finds each parenthesised group with a regular expression, and wraps the group in a span whose class attribute comes from GetStatusClass. That lookup is fixed inside the replacement callback. The method has one parameter, the text itself, so a caller has no way to say what sort of record the text is about. For a general record this is fine, and the result is what the summary above the method promises.

The trouble is that the class does not have a single notion of a status. The comment at the top says outright that different lookups classify the same word differently and that callers must pick the one for their kind of record. A caller holding a bare status can follow that advice by calling the right lookup. A caller holding a string with statuses embedded in it cannot, because the choice is already made. The method that saves the most work is the one that ignores the rule.

The word submitted shows it well. The summary on GetStatusClass lists submitted among the statuses that share a class with completed, while the comment in GetEvaluationStatusClass says that submitted maps to the to-do class there. So an evaluation marked submitted looks finished when it passes through FormatManagerStatus and looks outstanding when it is classified directly. Two parts of one page can contradict each other about the same record, with nothing but comments in the code to warn the person who writes the page.

The need is real on the evaluation side of the program. The evaluation form and the team evaluation page both call GetEvaluationStatusClass directly for the mid-year and year-end columns, and the master page calls GetStatusClassAvailability for the availability label. Those pages pick the lookup by record already. Any of them that wants to show several statuses in one string would have to give up that choice or repeat the regular expression locally, and a repeated expression would probably drift.

I want the choice to be a small enum, StatusKind, with one member per existing lookup: General, Client, Evaluation, Availability and Leave. A second form of FormatManagerStatus takes the kind along with the text. The enum sits inside Utility, so it reads as Utility.StatusKind at the call site and cannot collide with a type of the same name elsewhere in the namespace, which I would otherwise have to check for.

The obvious alternative is to accept a function from string to string and let the caller pass the lookup itself. It is shorter, but it lets any function in, and it is awkward to write in page markup, where I expect most formatting calls probably live. It also leaves the rule about matching record and lookup as a sentence in a comment. A named kind turns that rule into something the signature asks for, and it says what the record is rather than which method happens to serve it.

Another route is a separate formatter for each kind. That would repeat the expression and the span text several times over, and every later change to the markup would have to be made in each copy. Guessing the kind from the words is worse, since the whole difficulty is that words such as submitted are valid in more than one kind. The caller is the only one who knows, so the caller has to say.

The existing one-argument method stays and passes StatusKind.General on to the new form. I prefer that to an optional parameter, because an optional parameter changes the method's signature: already compiled callers would need rebuilding, and a use of the method as a delegate taking one string would stop compiling. With a separate overload the old signature is still there. General leads to GetStatusClass, the very call the callback makes now, so the old form returns the same text.

Take "Team A (Approved)" as a leave string. Today the callback calls GetStatusClass, and the result is "Team A <span class='status stat-completed'>(Approved)</span>", since approved shares its class with completed. With StatusKind.Leave the callback goes to GetLeaveStatusClass instead, and the result is "Team A <span class='status stat-success'>(Approved)</span>". Without a kind, the same input still gives the stat-completed span. Only the class attribute differs between the two; the text and the parentheses are the same.

A second input, "Team B (Former)", shows the case where styling is missing altogether. The general lookup does not know former, so today the span comes out as "<span class=''>(Former)</span>". With StatusKind.Client the lookup returns In-active, and the span becomes "<span class='In-active'>(Former)</span>". That class carries no leading status class as most others do, and I leave it so, because the point is to match what the client lookup gives, not to improve on it.

The mapping from kind to lookup goes into one private method, GetStatusClassForKind, which only dispatches and adds no matching of its own. That keeps each lookup the single authority on its words. It also means their differences carry through. The evaluation lookup trims whitespace, so "( Submitted )" gets the to-do class under Evaluation, while the general lookup does not ignore surrounding spaces and gives an empty class. The displayed text keeps its spaces either way, because the callback writes back the captured value.

An enum value can be cast from any integer, so the dispatch needs an answer for a kind it does not know. The convention at the top of the file is an empty class for anything unrecognised, and I follow it: the span is still written, with an empty class. Falling back to the general lookup would hide the mistake behind plausible styling, and throwing would break a page over a cosmetic attribute. Null and empty text are handled before the expression runs, and that check now serves both forms.

One trap deserves a note on the enum itself. The space-free mid-year and year-end names are known to the general lookup but not to the evaluation one, so a string containing "(MidYearPending)" loses its class if a caller picks Evaluation because the record sounds like one. I do not want to teach the evaluation lookup new words here, since the evaluation pages call it directly and would see different results. The member's comment says where those names belong, so the person choosing a kind meets the warning in time.

Tests should pin the one-argument form first: the example in its summary, an unknown word giving an empty class, and null or empty input giving an empty string. Then each kind needs one word that tells it apart, such as submitted for Evaluation, former for Client, approved for Leave and unavailable for Availability. A string with two groups should show that both use the chosen kind. Finally, an undefined kind should yield a span with an empty class. The header comment also has to change, since it ties the formatter to GetStatusClass alone.

@@ -1,9 +1,10 @@
 /*
  * Maps status text to CSS class names for rendering. Each lookup lowercases the input and switches
  * over fixed strings, returning an empty class for anything unrecognised. FormatManagerStatus
- * builds on GetStatusClass, wrapping each parenthesised status inside a larger string in a span
- * carrying that class. Different lookups classify the same word differently, so callers must pick
- * the one for their kind of record.
+ * wraps each parenthesised status inside a larger string in a span carrying the class from the
+ * lookup for the given StatusKind, or from GetStatusClass when no kind is given. Different lookups
+ * classify the same word differently, so callers must pick the one for their kind of record,
+ * either by calling it directly or by naming its kind.
  */
 using System.Text.RegularExpressions;
 
@@ -12,6 +13,45 @@
     public static class Utility
     {
         /// <summary>
+        /// The kind of record that a status belongs to. Each kind has its own lookup, because the
+        /// same word can carry a different class from one kind to the next: "submitted" gives
+        /// "status stat-completed" for General and "status stat-todo" for Evaluation.
+        /// </summary>
+        public enum StatusKind
+        {
+            /// <summary>
+            /// Any record without a lookup of its own; uses GetStatusClass. This is the kind that
+            /// FormatManagerStatus assumes when none is given.
+            /// </summary>
+            General,
+
+            /// <summary>
+            /// Clients; uses GetClientStatusClass, which knows only "former" and "active". The
+            /// general lookup does not know "former".
+            /// </summary>
+            Client,
+
+            /// <summary>
+            /// Evaluations; uses GetEvaluationStatusClass, which also trims the status. It does not
+            /// know the space-free mid-year and year-end names such as "MidYearPending"; those
+            /// belong to General.
+            /// </summary>
+            Evaluation,
+
+            /// <summary>
+            /// Availability; uses GetStatusClassAvailability, which returns label classes rather
+            /// than status classes.
+            /// </summary>
+            Availability,
+
+            /// <summary>
+            /// Leave requests; uses GetLeaveStatusClass, which has success, warning and danger
+            /// classes of its own.
+            /// </summary>
+            Leave
+        }
+
+        /// <summary>
         /// Every parenthesised group is replaced independently; for example "Lee (Active), Kim
         /// (Paused)" becomes "Lee &lt;span class='status stat-active'&gt;(Active)&lt;/span&gt;, Kim
         /// &lt;span class='status stat-Pause'&gt;(Paused)&lt;/span&gt;". Null or empty input yields
@@ -19,6 +59,16 @@
         /// </summary>
         public static string FormatManagerStatus(string managerStatus)
         {
+            return FormatManagerStatus(managerStatus, StatusKind.General);
+        }
+        /// <summary>
+        /// Works like the overload without a kind, but takes each class from the lookup for the
+        /// given kind; for example "Team A (Approved)" with StatusKind.Leave becomes "Team A
+        /// &lt;span class='status stat-success'&gt;(Approved)&lt;/span&gt;". A status that the
+        /// chosen lookup does not know still gets its span, with an empty class.
+        /// </summary>
+        public static string FormatManagerStatus(string managerStatus, StatusKind kind)
+        {
             if (string.IsNullOrEmpty(managerStatus))
             {
                 return string.Empty;
@@ -29,7 +79,7 @@
             return Regex.Replace(managerStatus, @"\(([^)]+)\)", match =>
             {
                 string status = match.Groups[1].Value;
-                string statusClass = GetStatusClass(status);
+                string statusClass = GetStatusClassForKind(status, kind);
                 return $"<span class='{statusClass}'>({status})</span>";
             });
         }
@@ -49,7 +99,9 @@
         }
         /// <summary>
         /// Matching ignores case but not surrounding spaces. Several statuses share one class, such
-        /// as completed, substantially completed, approved and submitted.
+        /// as completed, substantially completed, approved and submitted. This is the lookup for
+        /// StatusKind.General; the other kinds have lookups of their own, which may class the same
+        /// word differently.
         /// </summary>
         public static string GetStatusClass(string status)
         {
@@ -101,6 +153,29 @@
                     return "";
             }
         }
+        /// <summary>
+        /// Hands the status to the lookup for the given kind and returns its class unchanged, so
+        /// trimming and matching are those of that lookup. An undefined kind yields an empty class,
+        /// just as an unrecognised status does.
+        /// </summary>
+        private static string GetStatusClassForKind(string status, StatusKind kind)
+        {
+            switch (kind)
+            {
+                case StatusKind.General:
+                    return GetStatusClass(status);
+                case StatusKind.Client:
+                    return GetClientStatusClass(status);
+                case StatusKind.Evaluation:
+                    return GetEvaluationStatusClass(status);
+                case StatusKind.Availability:
+                    return GetStatusClassAvailability(status);
+                case StatusKind.Leave:
+                    return GetLeaveStatusClass(status);
+                default:
+                    return "";
+            }
+        }
         public static string GetEvaluationStatusClass(string status)
         {
             // Null becomes an empty string and whitespace is trimmed, so these inputs return an
